Connect offers Caching, DefaultUser and DisplayLanguageAndFormatCulture as connection methods, yet choosing any of them always ends in a NotImplementedException, although the class already holds the connection code for them. Make these three methods return a connection. DefaultUser signs in with the Windows identity of the process, so it must work without a user name or password; today a missing one is rejected. The German language and format settings must reach the server that is being connected to, not only one on localhost. Org and Ntlm stay unimplemented, and Default and UserAgent behave as before.

Connect takes a ConnectionMethod and dispatches on it, but the switch only honours Default and UserAgent. The other five cases throw a NotImplementedException with the same German text. For Caching, DefaultUser and DisplayLanguageAndFormatCulture that answer is wrong, because private helpers named ConnectWithCaching, ConnectWithDefaultUser and ConnectWithDisplayLanguageAndFormatCulture exist and are simply never called from the switch. A caller who picks one of these values from the public enum gets a failure for something the class is able to do.

Returning the helpers from the switch is the centre of the fix, but it is not enough on its own. Two further faults sit behind the throwing cases and only start to matter once those cases are reachable: the validation that runs before the switch, and the domain on the language cookies. Opening the cases without touching these would turn an honest refusal into methods that half work.

The validation is the first of them. SetCheckConnectionsValues runs before the switch and does not know which method was chosen, so it insists on a user name and a password every time. DefaultUser signs in with the Windows identity of the process and has no use for either. A caller would have to invent a user name and a password just to get past checks on values that are then ignored, which is a poor contract for a method whose point is to need no credentials.

Take Connect with a valid address, null for the user name, null for the password and DefaultUser. Under the present lines the user name check throws an Exception saying "Doucware: Der UserName ist leer." If the caller fills in "user" and "secret" instead, validation passes and the switch throws "Connectionmethode DefaultUser nicht implementiert: Bitte andere Mehtode nutzen". Under the new lines both calls pass validation, reach ConnectWithDefaultUser and return whatever connection the platform client creates.

To get there I pass the connection method into SetCheckConnectionsValues and put the user name and password checks inside a condition that is false only for DefaultUser. The address check stays outside it, since every method needs an address. I prefer this to skipping the validation call in Connect for DefaultUser, because the same method also stores the address that the helpers read later, and skipping it would leave them with whatever the thread stored last.

I also considered a separate Connect overload that takes only an address. It would widen the public surface and still leave the DefaultUser value in the enum behaving badly through the existing entry point. Keeping the public signature and relaxing the check for one value is the smaller and more honest change, and the parameter documentation can say that the two values are not required there.

The cookies are the second fault. The language helper creates DWFormatCulture and DWLanguage with the domain "localhost", and a CookieContainer only hands a cookie to requests whose host matches its domain. With a server on any other machine the connection may well succeed while neither cookie is ever sent, so the caller gets a connection that silently lacks the one thing the method promises. That is worse than an exception, because nothing points to the cause.

As an example, take an address on another machine together with DisplayLanguageAndFormatCulture. Today the switch throws, and if it did not, the container would hold two cookies for localhost and offer none of them for that address. With the new lines the container holds the same two names with the value "de" and the path "/", tied to the host of the address, so requests to that server carry both. An address that does point at localhost still gets them.

For the binding I use the CookieContainer.Add overload that takes a Uri and a Cookie without a domain. The alternative is to keep the four-argument Cookie constructor and pass the host of the address as the domain. Letting the container derive the domain from the address is the more direct statement of the intent, and it makes an exact host match rather than a domain that I assemble myself. Both new calls read _uri, which validation has stored on the same thread just before.

Org and Ntlm deliberately keep throwing. The Ntlm helper runs on a fixed user name and password instead of the ones the caller hands over, and the Org helper adds a fixed organization name to the caller's values, while the Connect signature has no parameter that could carry an organization name. Making them useful needs a decision about the interface, which is a separate matter. I let the two cases share one throw statement; the message interpolates connectionMethod, so each still names its own method and the text stays exactly as it is.

Order matters for what callers observe. Validation still comes before the callback initialization and before the switch, so Org with an empty user name keeps reporting the empty user name rather than the missing implementation. An undefined value such as (ConnectionMethod)99 is not DefaultUser, so it also goes through both credential checks and then falls to the default branch with its ArgumentException. A user name of three blanks keeps passing and a password of three blanks keeps being rejected, because I move those conditions without altering them.

One detail inside the validation deserves care. The early assignment of _userName before the password check moves into the condition together with the checks, so the comment about a failing password leaving the thread's user name updated stays true. For DefaultUser that early write does not happen, which does no harm, since no password check follows it there. A malformed address still fails in the Uri constructor for every method, DefaultUser included.

Existing callers are safe. DocuwareRepository and DocuwareExport both call Connect with three arguments, which selects Default, and for Default the checks, their messages and the helper are the same as today. Anyone who catches NotImplementedException for the three opened methods would notice the difference, but that is the very behaviour being corrected. Two comments, the one at the top and the one on the enum, currently state that only two methods work, so they have to be brought in line.

A test can pin down much of this without a server. DefaultUser with null credentials must not fail with the user name or password message, while Default and Caching with the same input still must. Org and Ntlm with complete input must raise NotImplementedException carrying their own method name. The cookie part is best checked against a small local listener addressed by the machine's own name rather than localhost, asserting that both cookies arrive with the value "de". Whether the server then applies them still has to be checked against a real installation.

@@ -3,8 +3,9 @@
  * the three values and stores them in thread-static fields, calls
  * ServicePointManagerValidationCallback.Initialize, and then dispatches on ConnectionMethod. The
  * private connect helpers take no arguments and read those fields, so they depend on Connect
- * having stored values on the same thread just before. Of the seven methods, only Default and
- * UserAgent return a connection; the other five throw NotImplementedException.
+ * having stored values on the same thread just before. DefaultUser signs in with the Windows
+ * identity of the process, so for that method only the URI is validated. Of the seven methods,
+ * Org and Ntlm throw NotImplementedException; the other five return a connection.
  */
 using System;
 using valreza.AF.Common.Logging;
@@ -39,8 +40,8 @@
         public enum ConnectionMethod
         {
             /// <summary>
-            /// In Connect, only Default and UserAgent produce a connection; every other value
-            /// throws.
+            /// In Connect, Org and Ntlm throw NotImplementedException; every other value listed
+            /// here produces a connection. DefaultUser needs neither a user name nor a password.
             /// </summary>
             Default,
             UserAgent,
@@ -54,9 +55,9 @@
         /// Verbindung zu DocuWare herstellen
         /// </summary>
         /// <param name="docuwareUri">Url der docuware Serveradresse</param>
-        /// <param name="docuwareUserName">Username des Docuware Benutzers</param>
-        /// <param name="docuwarePassword">Password des Docuware Benutzers</param>
-        /// <param name="connectionMethod">Verbindungsvariante</param>
+        /// <param name="docuwareUserName">Username des Docuware Benutzers, bei DefaultUser nicht erforderlich</param>
+        /// <param name="docuwarePassword">Password des Docuware Benutzers, bei DefaultUser nicht erforderlich</param>
+        /// <param name="connectionMethod">Verbindungsvariante, Org und Ntlm sind nicht implementiert</param>
         /// <returns>DocuWare Connection</returns>
         public static ServiceConnection Connect(
             string docuwareUri,
@@ -64,9 +65,9 @@
             string docuwarePassword,
             ConnectionMethod connectionMethod = ConnectionMethod.Default)
         {
-            // Validation runs first, so empty input throws before any connection attempt and
-            // before the callback is initialized.
-            SetCheckConnectionsValues(docuwareUri, docuwareUserName, docuwarePassword);
+            // Validation runs first, so a missing value that the chosen method needs throws before
+            // any connection attempt and before the callback is initialized.
+            SetCheckConnectionsValues(docuwareUri, docuwareUserName, docuwarePassword, connectionMethod);
             // Called on every Connect, before the method switch.
             ServicePointManagerValidationCallback.Initialize();
 
@@ -76,19 +77,16 @@
                     return ConnectDefault();
                 case ConnectionMethod.UserAgent:
                     return ConnectWithUserAgent();
+                case ConnectionMethod.Caching:
+                    return ConnectWithCaching();
+                case ConnectionMethod.DefaultUser:
+                    return ConnectWithDefaultUser();
+                case ConnectionMethod.DisplayLanguageAndFormatCulture:
+                    return ConnectWithDisplayLanguageAndFormatCulture();
+                // The helpers for these two run on fixed values instead of the caller's, so both
+                // methods stay unavailable.
                 case ConnectionMethod.Org:
-                    throw new NotImplementedException(
-                        $"Connectionmethode {connectionMethod} nicht implementiert: Bitte andere Mehtode nutzen");
-                case ConnectionMethod.Caching:
-                    throw new NotImplementedException(
-                        $"Connectionmethode {connectionMethod} nicht implementiert: Bitte andere Mehtode nutzen");
                 case ConnectionMethod.Ntlm:
-                    throw new NotImplementedException(
-                        $"Connectionmethode {connectionMethod} nicht implementiert: Bitte andere Mehtode nutzen");
-                case ConnectionMethod.DefaultUser:
-                    throw new NotImplementedException(
-                        $"Connectionmethode {connectionMethod} nicht implementiert: Bitte andere Mehtode nutzen");
-                case ConnectionMethod.DisplayLanguageAndFormatCulture:
                     throw new NotImplementedException(
                         $"Connectionmethode {connectionMethod} nicht implementiert: Bitte andere Mehtode nutzen");
                 // Reached only by a cast to an undefined value, such as (ConnectionMethod)99.
@@ -98,11 +96,16 @@
         }
 
         /// <summary>
-        /// The URI and user name may not be null or empty, and the password may not be null, empty
-        /// or whitespace-only. For example, a user name of "   " passes while a password of "   "
-        /// is rejected. Every failure is logged and rethrown.
-        /// </summary>
-        private static void SetCheckConnectionsValues(string docuware_uri, string docuware_userName, string docuware_password)
+        /// The URI may not be null or empty. For every method except DefaultUser, the user name may
+        /// not be null or empty either, and the password may not be null, empty or whitespace-only.
+        /// For example, a user name of "   " passes while a password of "   " is rejected. Every
+        /// failure is logged and rethrown.
+        /// </summary>
+        private static void SetCheckConnectionsValues(
+            string docuware_uri,
+            string docuware_userName,
+            string docuware_password,
+            ConnectionMethod connectionMethod)
         {
             try
             {
@@ -111,18 +114,23 @@
                     throw new Exception("Doucware: Der uriString ist leer.");
                 }
 
-                if (string.IsNullOrEmpty(docuware_userName))
+                // DefaultUser signs in with the Windows identity of the process and uses neither
+                // the user name nor the password, so both may be missing there.
+                if (connectionMethod != ConnectionMethod.DefaultUser)
                 {
-                    throw new Exception("Doucware: Der UserName ist leer.");
-                }
-
-                // Written before the password check, so a failing password leaves this thread's
-                // _userName updated while _uri and _password keep their earlier values.
-                _userName = docuware_userName;
-
-                if (string.IsNullOrWhiteSpace(docuware_password))
-                {
-                    throw new Exception("Doucware: Das Password ist leer.");
+                    if (string.IsNullOrEmpty(docuware_userName))
+                    {
+                        throw new Exception("Doucware: Der UserName ist leer.");
+                    }
+
+                    // Written before the password check, so a failing password leaves this thread's
+                    // _userName updated while _uri and _password keep their earlier values.
+                    _userName = docuware_userName;
+
+                    if (string.IsNullOrWhiteSpace(docuware_password))
+                    {
+                        throw new Exception("Doucware: Das Password ist leer.");
+                    }
                 }
 
                 // A malformed or relative URI string makes the Uri constructor throw
@@ -249,10 +257,10 @@
                 CookieContainer = new CookieContainer(),
                 UseCookies = true
             };
-            // The cookies set German format culture and display language, and they are only sent
-            // to requests whose host matches the "localhost" domain.
-            requestHandler.CookieContainer.Add(new Cookie("DWFormatCulture", "de", "/", "localhost"));
-            requestHandler.CookieContainer.Add(new Cookie("DWLanguage", "de", "/", "localhost"));
+            // The cookies set German format culture and display language. The container only sends
+            // a cookie to a matching host, so both take their domain from the server address.
+            requestHandler.CookieContainer.Add(_uri, new Cookie("DWFormatCulture", "de", "/"));
+            requestHandler.CookieContainer.Add(_uri, new Cookie("DWLanguage", "de", "/"));
 
             return ServiceConnection.Create(_uri, _userName, _password, null, null, requestHandler);
         }
